The rules for what the caged creature offers under each saved status are written out in full three times in Reset, and then partly repeated in the sequence that opens the cage and the one that takes the creature. Nothing keeps those copies in step, so a change to one status can leave the scene behaving differently live than after a reload. Rework this so each status is described in one place and both sequences follow that description. Status names, saved data, available actions and the handling of unrecognised statuses must stay as they are.

Reset reads the saved status and compares it with three names in turn. Each match runs its own block: two SetActive calls for the cage sprites, an add or remove for "usar" and for "coger", the object accepted for use, the visibility of the creature and the sound emitter. The blocks make the same seven calls in the same order, and only the values differ. That is a small table written as control flow, and I have to read three blocks side by side to see what separates one status from another.

The larger problem is that Reset is not the only owner of these rules. Once the unlocking sequence saves COMBINADO_CON_ILLAVE, it adds "coger" and clears the accepted object by hand, and its comment says these actions match the open-cage branch of Reset. The taking sequence removes both actions, hides the creature and disables the emitter, which repeats most of the JAULA_VACIA branch. The agreement between live play and a rebuilt scene rests on a comment and on whoever touches the code next.

As things stand I find no contradiction between the copies, so I treat this as a restructuring and not as a correction of wrong behaviour. The risk is in the next change. If someone wants the open cage to accept another object, say, and changes only Reset, the player gets the new behaviour after the scene is rebuilt but not in the moments after using the key. That kind of mismatch is easy to miss, because each path looks right when it is tried alone.

I describe each status once, as a small private EstadoJaula object holding the status name, whether the cage is open, whether the creature is present, whether "usar" and "coger" are offered, and which object it accepts. Three static instances cover the three known statuses and an array collects them for lookup. The instances come before the array in the source because static initialisers run in textual order; the other way round, the array would be filled with nulls.

I could go further and derive everything from two flags, since today "usar" goes with the creature being present and "coger" with it being present in an open cage. I prefer to state the actions explicitly. The derivation happens to hold for three statuses, but it is not a rule the scene announces, and a fourth status could break it. Explicit values also let me compare the descriptions directly with the branches they replace.

Another route is to have both sequences simply call Reset after saving the status. It is shorter, but it makes each sequence do more than it does now. The unlocking sequence would set the cage sprites and the creature's visibility again just before its conversation starts. The taking sequence saves under the object's own objectName, while Reset reads the "CriaturaEnjaulada" key. Those are probably the same string, but I do not want the hiding of the creature to start depending on it.

So I split the application into two parts that can be used separately. AplicarAcciones sets the two actions and the accepted object; AplicarPresencia sets visibility and the emitter. Reset sets the cage sprites itself and then calls both. The unlocking sequence calls only the first, because it is the actions that change at that point. The taking sequence calls both with the empty-cage description, after the same wait for control to return to the player.

With COMBINADO_CON_ILLAVE saved, the present Reset fails the first comparison, enters the second block, deactivates the closed cage, activates the open one, adds "usar" and "coger", passes null as the accepted object, shows the creature and enables the emitter. Under the new code the lookup returns estadoConLlave, whose abierta is true, so jaulaCerrada gets false and jaulaAbierta gets true. Both actions are added, null is passed, and presente being true shows the creature and enables the emitter. The calls and their order are identical.

JAULA_VACIA exercises the opposite values. Today both actions are removed, the accepted object is cleared, SetInteractiveAndVisibleOnScenery receives false and the emitter is disabled. estadoVacia has usar, coger and presente all false and leaves usableCon at null, so the same calls come out. For JAULA_CERRADA the description has abierta false, "usar" offered, "coger" withheld and "LlavePlata" accepted, as in the first block.

An unrecognised status needs care, because at present it matches no block and the scene is left alone. Array.Find returns null when nothing matches, and Reset returns at once in that case, so a status such as "OTRO" still changes nothing. I keep the comparison on the description's own name, which is never null, so a null saved status is also just a miss. That is why I use an array and not a dictionary: looking up a null key in a dictionary throws.

Two calls become redundant repeats in the sequences. Unlocking now also adds "usar", which the closed status already offers, and taking now also clears the accepted object, which the open status has already cleared. Reset already issues these calls again each time it runs on the same status, so repeating them is probably harmless. Still, AddAction should be checked to confirm that it ignores an action that is already there, since a duplicate would be the one way this could show.

The status key and the names also stop being scattered. RegisterStatus, Reset, Talk and the unlocking sequence use one constant for "CriaturaEnjaulada", and the registered default comes from estadoCerrada, so a new game still starts at JAULA_CERRADA. Talk keeps its simple test against the closed status: only that one selects the first rotation, and everything else, including an unrecognised status, falls to the other. The strings that reach the saved data are the same ones as before, so existing saves keep their meaning.

I leave the public methods and the public GameObject fields untouched, because scenes and other scripts probably refer to them by name. The new class is private and not marked serializable, and its instances are static, so nothing new appears in the inspector. The descriptions are never modified after creation, so sharing them among components is safe. The conversation after unlocking and the arguments to SetStatus stay as they are too.

A test should pin down the agreement this work is about. For each known status, run Reset and record the cage sprites, the two actions, the accepted object, the visibility and the emitter. Then play the unlocking sequence from JAULA_CERRADA and check that the result equals a Reset on COMBINADO_CON_ILLAVE, and do the same for taking against JAULA_VACIA. One more case with an unknown status should confirm that Reset leaves the scene as it was, and running Reset twice on the open cage should confirm that no action appears twice.

@@ -2,7 +2,8 @@
  * Manages a caged creature whose saved status goes from JAULA_CERRADA to COMBINADO_CON_ILLAVE when
  * the silver key is used, and to JAULA_VACIA when the creature is taken. Reset rebuilds the scene
  * from that status: cage sprites, available actions, the object accepted for use, visibility and
- * the sound emitter. Talk rotates lines from one of two arrays depending on whether the cage is
+ * the sound emitter. Each status is described once in an EstadoJaula, which both Reset and the
+ * sequences apply. Talk rotates lines from one of two arrays depending on whether the cage is
  * closed. UsarLlavePlata plays the unlocking sequence and ends in a conversation, and Coger
  * empties the cage when the inventory has room. Reset must run before Talk or UsarLlavePlata,
  * because it caches the object those coroutines use.
@@ -20,11 +21,44 @@
 	public GameObject llavePlata;
 
 	/// <summary>
+	/// Key of the creature's saved status in Settings.sceneryObjects.
+	/// </summary>
+	private const string claveEstado = "CriaturaEnjaulada";
+
+	/// <summary>
 	/// Closed-cage lines; rotation begins with the C text.
 	/// </summary>
 	private readonly string[] dialogo1a = new string[] { "text:/DESCCARR1C", "text:/DESCCARR1A", "text:/DESCCARR1B" };
 
 	private readonly string[] dialogo1b = new string[] { "text:/DESCCARR1A", "text:/DESCCARR1B" };
+
+	/// <summary>
+	/// What the scene shows and offers under one saved status.
+	/// </summary>
+	private class EstadoJaula
+	{
+		public string status;
+		public bool abierta;
+		public bool presente;
+		public bool usar;
+		public bool coger;
+		// Object that can be used on the creature, or null for none.
+		public string usableCon;
+	}
+
+	// While closed, "coger" is unavailable and only the silver key can be used on the creature.
+	private static readonly EstadoJaula estadoCerrada =
+		new EstadoJaula { status = "JAULA_CERRADA", abierta = false, presente = true, usar = true, coger = false, usableCon = "LlavePlata" };
+
+	// The key no longer applies once the cage is open.
+	private static readonly EstadoJaula estadoConLlave =
+		new EstadoJaula { status = "COMBINADO_CON_ILLAVE", abierta = true, presente = true, usar = true, coger = true, usableCon = null };
+
+	private static readonly EstadoJaula estadoVacia =
+		new EstadoJaula { status = "JAULA_VACIA", abierta = true, presente = false, usar = false, coger = false, usableCon = null };
+
+	// Must stay below the three states: static fields are initialised in textual order.
+	private static readonly EstadoJaula[] estados = new EstadoJaula[] { estadoCerrada, estadoConLlave, estadoVacia };
 
 	/// <summary>
 	/// Separate counters let each array keep its own position; both live only in this component and
@@ -38,9 +72,9 @@
 
 	public void RegisterStatus()
 	{
-		if (!Settings.sceneryObjects.ContainsKey("CriaturaEnjaulada"))
-		{
-			Settings.sceneryObjects.Add("CriaturaEnjaulada", new ObjetoEstado("JAULA_CERRADA", false));
+		if (!Settings.sceneryObjects.ContainsKey(claveEstado))
+		{
+			Settings.sceneryObjects.Add(claveEstado, new ObjetoEstado(estadoCerrada.status, false));
 		}
 	}
 
@@ -54,49 +88,21 @@
 			criatura = GetComponent<ObjetoScript>();
 			criatura.RegisterStatus();
 		}
-		// Each branch returns after applying its state, so at most one applies; an unrecognised
-		// status changes nothing.
-		if ("JAULA_CERRADA".Equals(Settings.sceneryObjects["CriaturaEnjaulada"].Status))
-		{
-			jaulaCerrada.SetActive(true);
-			jaulaAbierta.SetActive(false);
-			criatura.objetoEscenarioScript.AddAction("usar");
-			criatura.objetoEscenarioScript.RemoveAction("coger");
-			// While closed, "coger" is unavailable and only the silver key can be used on the
-			// creature.
-			criatura.objetoEscenarioScript.SetUsableWithObject("LlavePlata");
-			criatura.SetInteractiveAndVisibleOnScenery(true);
-			criatura.GetComponent<SoundEventEmitter>().enabled = true;
+		// At most one state matches; an unrecognised status matches none and changes nothing.
+		EstadoJaula estado = Array.Find(estados, e => e.status.Equals(Settings.sceneryObjects[claveEstado].Status));
+		if (estado == null)
+		{
 			return;
 		}
-		if ("COMBINADO_CON_ILLAVE".Equals(Settings.sceneryObjects["CriaturaEnjaulada"].Status))
-		{
-			jaulaCerrada.SetActive(false);
-			jaulaAbierta.SetActive(true);
-			criatura.objetoEscenarioScript.AddAction("usar");
-			criatura.objetoEscenarioScript.AddAction("coger");
-			// Passing null clears the object accepted for use, so the key no longer applies once
-			// the cage is open.
-			criatura.objetoEscenarioScript.SetUsableWithObject(null);
-			criatura.SetInteractiveAndVisibleOnScenery(true);
-			criatura.GetComponent<SoundEventEmitter>().enabled = true;
-			return;
-		}
-		if ("JAULA_VACIA".Equals(Settings.sceneryObjects["CriaturaEnjaulada"].Status))
-		{
-			jaulaCerrada.SetActive(false);
-			jaulaAbierta.SetActive(true);
-			criatura.objetoEscenarioScript.RemoveAction("usar");
-			criatura.objetoEscenarioScript.RemoveAction("coger");
-			criatura.objetoEscenarioScript.SetUsableWithObject(null);
-			criatura.SetInteractiveAndVisibleOnScenery(false);
-			criatura.GetComponent<SoundEventEmitter>().enabled = false;
-		}
+		jaulaCerrada.SetActive(!estado.abierta);
+		jaulaAbierta.SetActive(estado.abierta);
+		AplicarAcciones(estado);
+		AplicarPresencia(estado);
 	}
 
 	public void Talk()
 	{
-		if ("JAULA_CERRADA".Equals(Settings.sceneryObjects["CriaturaEnjaulada"].Status))
+		if (estadoCerrada.status.Equals(Settings.sceneryObjects[claveEstado].Status))
 		{
 			Settings.characters["EscaramurjoCarromato"].textId = dialogo1a[contDial1a];
 			// Example: counter values 0, 1, 2 give the C, A and B texts, then (2 + 1) % 3 = 0
@@ -155,16 +161,44 @@
 		SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
 		Globals.SetIdle();
 		yield return new WaitForSeconds(0.5f);
-		// The status is saved only after the animation, and the actions set here match the
-		// open-cage branch of Reset.
-		Settings.sceneryObjects["CriaturaEnjaulada"].SetStatus("COMBINADO_CON_ILLAVE", true, true);
-		criatura.objetoEscenarioScript.AddAction("coger");
-		criatura.objetoEscenarioScript.SetUsableWithObject(null);
+		// The status is saved only after the animation, and the actions come from the same state
+		// that Reset applies.
+		Settings.sceneryObjects[claveEstado].SetStatus(estadoConLlave.status, true, true);
+		AplicarAcciones(estadoConLlave);
 		Settings.characters["EscaramurjoCarromato"].textId = "text:/DESCCARR2";
 		// Ending through TalkSub unlocks interaction and navigation once the dialogue closes.
 		StartCoroutine(TalkSub());
 	}
 
+	/// <summary>
+	/// Offers or withdraws "usar" and "coger" and sets the object accepted for use; a null object
+	/// clears it.
+	/// </summary>
+	private void AplicarAcciones(EstadoJaula estado)
+	{
+		AplicarAccion("usar", estado.usar);
+		AplicarAccion("coger", estado.coger);
+		criatura.objetoEscenarioScript.SetUsableWithObject(estado.usableCon);
+	}
+
+	private void AplicarAccion(string accion, bool disponible)
+	{
+		if (disponible)
+		{
+			criatura.objetoEscenarioScript.AddAction(accion);
+		}
+		else
+		{
+			criatura.objetoEscenarioScript.RemoveAction(accion);
+		}
+	}
+
+	private void AplicarPresencia(EstadoJaula estado)
+	{
+		criatura.SetInteractiveAndVisibleOnScenery(estado.presente);
+		criatura.GetComponent<SoundEventEmitter>().enabled = estado.presente;
+	}
+
 	public void Coger()
 	{
 		// With a full inventory nothing happens here.
@@ -179,11 +213,9 @@
 		// The status is stored under the object's own name at once. Hiding the creature waits
 		// while interaction is locked and navigation is off, so it happens once the player regains
 		// control.
-		Settings.sceneryObjects[GetComponent<ObjetoScript>().objectName].SetStatus("JAULA_VACIA", true, true);
+		Settings.sceneryObjects[GetComponent<ObjetoScript>().objectName].SetStatus(estadoVacia.status, true, true);
 		yield return new WaitWhile(() => InterfacesCaminanteScript.interactionLock && !NavegacionScript.navigation);
-		criatura.objetoEscenarioScript.RemoveAction("usar");
-		criatura.objetoEscenarioScript.RemoveAction("coger");
-		criatura.SetInteractiveAndVisibleOnScenery(false);
-		criatura.GetComponent<SoundEventEmitter>().enabled = false;
+		AplicarAcciones(estadoVacia);
+		AplicarPresencia(estadoVacia);
 	}
 }
